A strengthened item can only be displayed with its strength folded in: the stats already contain the bonus, the name carries the "+" level and the price includes the strength price. A screen that wants to show "10 + 3" or the plain item beside the strengthened one has to work out for itself which stat the bonus belongs to. Let callers ask for an item's stats, name and price without strength, and for the strength bonus on its own in the same order as the stats. Everything that callers get today must stay as it is by default.

Get4Prop reads the five values from item.data and, when item.strength is set, goes straight on to add the bonus to those same locals. By the time the caller has the array, the base value and the bonus are one number. There is no argument that keeps them apart, and the array gives no hint of which slot was raised.

The name and the price behave the same way. GetName appends "+" and slevel whenever the level is above zero, and GetPrice adds sprice whenever there is a strength record. Each is a sensible default for a bag or a shop, but each leaves a caller who wants the plain item reading item.data directly, and in the name's case also repeating the quality coloring.

The stats are the case that really hurts. According to the comment on Get4Prop, sadd goes to life for type 1, to both attack bounds for type 2, to defense for type 5 and to speed for type 8, and other types get nothing. A screen that wants to show the bonus next to the base has to copy that table, and a copy goes wrong quietly: printing sadd for a type outside the table announces a bonus that the item never receives.

So I want two things: a withStrength switch on the three item methods, and one new method, GetStrengthProp, that returns only the bonus. The switch defaults to true, which is the present behaviour. The bonus comes back as five numbers in the same order as the stats, so a caller can walk the two arrays with one index and show a second figure wherever the bonus is not zero.

I considered having callers subtract: fetch the stats with strength, fetch them without, and take the difference. That works with the switch alone, but every screen would then write the same loop to recover something this class already knows. I also considered returning just sadd along with an index, but type 2 raises two slots at once, so a single index cannot describe it. An array of the same shape covers every type without a special case.

The type table should still exist only once. The selection on item.data.type that Get4Prop performs today moves under GetStrengthProp, where it works on totals that start at zero instead of on the item's own values. Get4Prop then reads the base values as before and, if withStrength is true, adds the bonus slot by slot. If a new type ever gains a bonus, it is entered in one place and both methods follow.

Take an item of type 2 with life_add 20, attack_add {10, 15}, defense_add 4, a_spd_add 6 and sadd 3. Today Get4Prop gives {20, 13, 18, 4, 6}, and that is the only answer available. With the new code the plain call still gives {20, 13, 18, 4, 6}, the call with withStrength false gives {20, 10, 15, 4, 6}, and GetStrengthProp gives {0, 3, 3, 0, 0}. The last two add up to the first, which is the property I want to hold for every item.

For the name and price, suppose the item is called Cannon, with slevel 3, price 100 and sprice 40. Today GetName returns "Cannon+3" when uncolored and GetPrice returns 140. Those stay the defaults, while withStrength false gives "Cannon" and 100. In GetName the new flag only decides whether the suffix is appended. Coloring still comes after that step, so a caller can have the plain name colored by quality, and useColor keeps its position as the first option.

An item with no strength record needs no special treatment. GetStrengthProp skips the selection and returns five zeros rather than null, so a caller can index the result without a check, and Get4Prop gives the same numbers for either value of the flag. A record whose type has no bonus also yields zeros. A record at level zero already gets no suffix in the name, yet its sadd and sprice are still added today. I leave that alone, because the default results must not move.

Existing callers need no changes in source. The mall list passes true for the color flag of GetName, and the strengthening screen and the recovery price pass only the item, so all of them bind to the new signatures with withStrength true. The optional argument does alter the compiled signature, however, so any assembly that is built separately against this class has to be rebuilt along with it. Whether the project has such a split still has to be checked. The extra cost is one small array per default Get4Prop call, which should not matter for display code.

The comments need care, because several would become false. The one on Get4Prop describes the bonus as always applied and holds the type table, so the table belongs with GetStrengthProp, and the remaining text should explain the flag. The GetName comment has to say that the suffix also depends on withStrength. The summary at the top of the file speaks of strength-adjusted stats only and should mention the plain values and the separate bonus. GetPrice has no comment at all, and with an option to explain it deserves a short one.

A test should pin down the sum first: for types 1, 2, 5, 8 and one type outside the table, the stats without strength plus the bonus equal the default stats, slot by slot. It should also check that a missing strength record gives five zeros, that the type 2 example gives the exact arrays above, and that the default name and price still include "+3" and the strength price. One last case should ask for a colored name without strength and confirm that the level is absent from the text.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods that turn protobuf message objects into display data: captain
- * names, an item's name, price and strength-adjusted stats, and lists of bare UpdateItem entries
+ * names, an item's name, price and stats (each with or without its strength part), the strength
+ * bonus to the stats on its own, and lists of bare UpdateItem entries
  * built from id/count pairs. Quality coloring is delegated to DisStyle.GetQualityName, and captain
  * fallback names come from CaptainData.
  */
@@ -44,18 +45,44 @@
         }
 
         /// <summary>
-        /// Base stats come back in the fixed order life, min attack, max attack, defense, speed.
-        /// The strength bonus sadd goes to the stat chosen by data.type: 1 is life, 2 is both
-        /// attack bounds, 5 is defense and 8 is speed, and other types get no bonus. For example,
-        /// type 2 with attack_add {10, 15} and sadd 3 gives min 13 and max 18.
+        /// The stats come back in the fixed order life, min attack, max attack, defense, speed.
+        /// They include the bonus from GetStrengthProp unless withStrength is false, in which case
+        /// they are the plain values of item.data. For example, type 2 with attack_add {10, 15}
+        /// and sadd 3 gives min 13 and max 18, or min 10 and max 15 without strength.
         /// </summary>
-        public static int[] Get4Prop(this messages.down.UpdateItem item)
+        public static int[] Get4Prop(this messages.down.UpdateItem item, bool withStrength = true)
         {
             int life = item.data.life_add;
             int min = item.data.attack_add[0];
             int max = item.data.attack_add[1];
             int def = item.data.defense_add;
             int spd = item.data.a_spd_add;
+            if (withStrength)
+            {
+                int[] bonus = item.GetStrengthProp();
+                life += bonus[0];
+                min += bonus[1];
+                max += bonus[2];
+                def += bonus[3];
+                spd += bonus[4];
+            }
+
+            return new int[] {life, min, max, def, spd};
+        }
+
+        /// <summary>
+        /// Only the strength bonus, in the same order as Get4Prop: life, min attack, max attack,
+        /// defense, speed. The bonus sadd goes to the stat chosen by data.type: 1 is life, 2 is
+        /// both attack bounds, 5 is defense and 8 is speed. Other types, and items without
+        /// strength, give all zeros. For example, type 2 with sadd 3 gives {0, 3, 3, 0, 0}.
+        /// </summary>
+        public static int[] GetStrengthProp(this messages.down.UpdateItem item)
+        {
+            int life = 0;
+            int min = 0;
+            int max = 0;
+            int def = 0;
+            int spd = 0;
             if (item.strength != null)
             {
                 switch (item.data.type)
@@ -79,13 +106,14 @@
             return new int[] {life, min, max, def, spd};
         } 
         /// <summary>
-        /// The strength level is appended only when it is above zero, so level 3 adds "+3".
-        /// Coloring is applied after the suffix, so the suffix is colored too.
+        /// The strength level is appended only when it is above zero, so level 3 adds "+3", and
+        /// it is left out altogether when withStrength is false. Coloring is applied after the
+        /// suffix, so the suffix is colored too.
         /// </summary>
-        public static string GetName(this messages.down.UpdateItem item,bool useColor=false)
+        public static string GetName(this messages.down.UpdateItem item,bool useColor=false,bool withStrength=true)
         {
             string itemName = item.data.name;
-            if (item.strength != null && item.strength.slevel > 0)
+            if (withStrength && item.strength != null && item.strength.slevel > 0)
             {
                 itemName += "+" + item.strength.slevel;
             }
@@ -94,9 +122,13 @@
             return itemName;
         }
 
-        public static int GetPrice(this messages.down.UpdateItem item)
+        /// <summary>
+        /// The strength price sprice is added to the item's own price unless withStrength is
+        /// false. For example, price 100 with sprice 40 gives 140, or 100 without strength.
+        /// </summary>
+        public static int GetPrice(this messages.down.UpdateItem item, bool withStrength = true)
         {
-            if (item.strength != null)
+            if (withStrength && item.strength != null)
                 return item.data.price + item.strength.sprice;
             return item.data.price;
         }
